Parsing text into vectors and colors is unreliable. `ParseToColor` and `ParseToVector4` ignore their input and always return the default value, so a real color silently becomes transparent black. `TryParseToVector2` and `TryParseToVector3` throw on a non-numeric or missing part, although their names promise a plain false.

Colors should be readable from "(r, g, b)", "(r, g, b, a)", Unity's own "RGBA(...)" text, "#" hex and color names, and Vector4 from "(x, y, z, w)". Try forms should return false for any unreadable text, null included. The Parse forms should throw the usual "Can not parse" exception. Text that parses today must give the same vector.

`ParseToColor` and `ParseToVector4` have signatures that promise a conversion, but each body is a single `return default;`. The argument is never looked at. A caller passing "(1, 0.5, 0, 1)" to `ParseToVector4` gets (0, 0, 0, 0), and any color text comes back with all four channels at zero, which is transparent black. Nothing signals the loss, so the mistake only surfaces later as something invisible or misplaced.

The two- and three-part vector parsers have a different fault. `TryParseToVector2` checks only that the text starts with "(" and ends with ")". After that it splits on commas and calls `float.Parse` on `parts[0]` and `parts[1]`. Once the parentheses are there, every other defect escapes as an exception. The summary above the method even documents this, which tells me it is known behaviour, but it defeats the purpose of a Try method.

Take "(1.5, abc)" as an example. Today the parentheses test passes, 1.5 is read, and `float.Parse("abc")` throws a `FormatException` out of `TryParseToVector2`. With the new lines the same text returns false and leaves `vector` at (0, 0). Likewise "(1, 2)" given to `TryParseToVector3` today runs off the end of the array at `parts[2]` with an `IndexOutOfRangeException`. Afterwards it is a plain false.

Valid input must not move. "(1.5, 2)" gives (1.5, 2) both before and after. The invariant culture stays, so the decimal point does not depend on the machine, and the parts are still trimmed. Extra parts are still ignored, so "(1, 2, 3)" read as a Vector2 remains (1, 2). Someone may rely on that leniency, and tightening it is not what is being asked for.

I could fix the four methods separately, but that means four copies of the same parenthesis check, split and number loop, and the two existing copies already show how a shared flaw gets repeated. Instead I put the reading into one private helper, `TryParseComponents`, which takes the number of parts required and returns them as a float array. The vector methods then only state their count and build their struct.

Wrapping the existing bodies in a try/catch that returns false would be shorter. I decide against it because malformed text is an expected outcome for a Try method, not an exceptional one, and a bare catch would also hide genuine programming mistakes. `float.TryParse` together with a length check covers the same cases directly and makes the accepted format readable from the code.

`float.Parse` with only a culture allows thousands separators, while I pass `NumberStyles.Float`, which does not. That makes no difference here, because the invariant thousands separator is a comma and the text has already been split on commas, so no part can contain one. Signs, exponents and surrounding blanks are still accepted. A part too large for a float, where the runtime treats that as a failure, becomes false instead of an overflow exception.

Null needs a decision as well. Today `value.StartsWith` on a null string raises a `NullReferenceException` in the vector parsers, while the two stubs happily return their default. With a real implementation, null and empty text are simply text that cannot be read, so the helper and `TryParseToColor` answer false. The throwing forms then report them like any other bad input.

Color needs more than a fourth number. Unity writes a color as "RGBA(1.000, 0.500, 0.000, 1.000)", so that prefix has to be dropped before the parenthesized part is read. Three parts should also work, with alpha taken as 1, since a color without an alpha normally means an opaque one. Channels are not clamped: "RGBA(2.000, 1.000, 0.500, 1.000)" gives zeros today and (2, 1, 0.5, 1) afterwards, so HDR values survive.

There is a trap in the three-or-four choice. If I tried four parts first and fell back to three, "(1, 0, 0, x)" would quietly become opaque red, because the shared helper ignores anything past the count it is given. So `TryParseToColor` looks at how many parts the text has and asks for four whenever there are more than three. A broken alpha then makes the whole color unreadable, which is the honest answer.

Everything that does not open with a parenthesis goes to `ColorUtility.TryParseHtmlString`. It belongs to UnityEngine, which the file already imports, and it understands "#RRGGBB", "#RRGGBBAA" and the common names such as "red". Writing my own hex reader would only duplicate that. Hex digits without the leading "#" are not treated as hex by that method, and I keep that rule, since guessing between a name and a number invites surprises.

For failures in the throwing forms I follow `ParseToVector3`, which raises an `Exception` saying "Can not parse {0} to Vector3". `ParseToVector4` and `ParseToColor` use the same wording with their own type name. This is a visible change, because both currently return a default for garbage. `ParseToVector3` changes too: "(1, 2)" now reaches its own message instead of leaking an index error, and `ParseToVector2` probably behaves alike. Code catching `FormatException` specifically would notice.

The callers I know of use `VisionHelper` for other things, such as `HDR`, `Multiple`, `ToJson` and `Ellipsis`, and none of them parses vectors or colors that way. Extension-style calls to the parsers still have to be checked for anyone who depends on the silent default. `ParseToSpline`, directly after `ParseToVector4`, is left alone, because there is no obvious text form for a spline to agree on. The summary on `TryParseToVector2` must also be rewritten, as its last sentence would become false.

A test should pin down both directions. For the vectors: "(1.5, 2)" still parses, an extra part is still ignored, and "(1.5, abc)", "(5)", "()" and null all give false without throwing. For Vector4, "(1, 0.5, 0, 1)" comes back intact. For color: three parts yield alpha 1, a bad fourth part fails, a channel of 2 is kept, and "#FF0000" equals red. Finally, `ParseToColor` and `ParseToVector4` should throw on unreadable text rather than return zeros.

@@ -1,5 +1,5 @@
 /*
- * Extension helpers shared across the program: rich-text tags, "(x, y)" vector parsing, measuring
+ * Shared extension helpers: rich-text tags, "(x, y)" vector parsing, color parsing, measuring
  * and truncating UI Text, applying shader style data to materials, HDR and hex or packed-int
  * colors, time formatting, JSON and YAML conversion, codec-to-AudioType mapping, vector ratios and
  * recursive directory listing. A few of them chain together. The YAML helpers share two lazily
@@ -24,9 +24,16 @@
 
 public static class VisionHelper
 {
+    /// <summary>
+    /// Accepts every form TryParseToColor does and throws when the text is none of them.
+    /// </summary>
     public static Color ParseToColor(this string cstr)
     {
-        return default;
+        if (TryParseToColor(cstr, out var result))
+        {
+            return result;
+        }
+        throw new Exception(string.Format("Can not parse {0} to Color", cstr));
     }
 
     /// <summary>
@@ -76,7 +83,11 @@
 
     public static Vector4 ParseToVector4(this string cstr)
     {
-        return default;
+        if (TryParseToVector4(cstr, out var result))
+        {
+            return result;
+        }
+        throw new Exception(string.Format("Can not parse {0} to Vector4", cstr));
     }
     public static Spline ParseToSpline(this string cstr)
     {
@@ -121,19 +132,15 @@
     }
     /// <summary>
     /// Expects a parenthesized, comma-separated form such as "(1.5, 2)", parsed with the invariant
-    /// culture so '.' is always the decimal point. Parts beyond the second are ignored. The return
-    /// value only reflects the parentheses check: a non-numeric part or a missing second part
-    /// throws instead of returning false.
+    /// culture so '.' is always the decimal point. Parts beyond the second are ignored. Missing
+    /// parentheses, a non-numeric part or a missing second part give false and a zero vector.
     /// </summary>
     public static bool TryParseToVector2(this string value, out Vector2 vector)
     {
         vector = new Vector2();
-        if (value.StartsWith("(") && value.EndsWith(")"))
-        {
-            string[] parts = value.Substring(1, value.Length - 2).Split(',');
-            float x = float.Parse(parts[0].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            float y = float.Parse(parts[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            vector = new Vector2(x, y);
+        if (TryParseComponents(value, 2, out var parts))
+        {
+            vector = new Vector2(parts[0], parts[1]);
             return true;
         }
 
@@ -146,13 +153,9 @@
     public static bool TryParseToVector3(this string value, out Vector3 vector)
     {
         vector = new Vector3();
-        if (value.StartsWith("(") && value.EndsWith(")"))
-        {
-            string[] parts = value.Substring(1, value.Length - 2).Split(',');
-            float x = float.Parse(parts[0].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            float y = float.Parse(parts[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            float z = float.Parse(parts[2].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            vector = new Vector3(x, y, z);
+        if (TryParseComponents(value, 3, out var parts))
+        {
+            vector = new Vector3(parts[0], parts[1], parts[2]);
             return true;
         }
 
@@ -173,6 +176,79 @@
             return result;
         }
         throw new Exception(string.Format("Can not parse {0} to Vector3", value));
+    }
+    /// <summary>
+    /// Same format and same behaviour as TryParseToVector2, with four parts; anything after the
+    /// fourth is ignored.
+    /// </summary>
+    public static bool TryParseToVector4(this string value, out Vector4 vector)
+    {
+        vector = new Vector4();
+        if (TryParseComponents(value, 4, out var parts))
+        {
+            vector = new Vector4(parts[0], parts[1], parts[2], parts[3]);
+            return true;
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Reads "(r, g, b)", "(r, g, b, a)", the "RGBA(r, g, b, a)" text of Color.ToString, "#" hex
+    /// strings and color names such as "red". Alpha is 1 when it is left out, and channels are not
+    /// clamped, so HDR values above 1 are kept. The color is only meaningful when the result is
+    /// true.
+    /// </summary>
+    public static bool TryParseToColor(this string value, out Color color)
+    {
+        color = new Color();
+        if (string.IsNullOrWhiteSpace(value)) return false;
+
+        if (value.StartsWith("RGBA("))
+        {
+            value = value.Substring("RGBA".Length);
+        }
+        if (!value.StartsWith("("))
+        {
+            return ColorUtility.TryParseHtmlString(value, out color);
+        }
+
+        // A fourth part has to be a valid alpha; it is never dropped in favour of the default.
+        int count = value.Split(',').Length > 3 ? 4 : 3;
+        if (TryParseComponents(value, count, out var parts))
+        {
+            color = new Color(parts[0], parts[1], parts[2], count == 4 ? parts[3] : 1);
+            return true;
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Reads the first count numbers of a parenthesized, comma-separated list with the invariant
+    /// culture. Gives false when the parentheses are missing, when there are fewer than count
+    /// parts, or when one of those parts is not a number; later parts are not looked at.
+    /// </summary>
+    private static bool TryParseComponents(string value, int count, out float[] components)
+    {
+        components = new float[count];
+        if (string.IsNullOrEmpty(value) || !value.StartsWith("(") || !value.EndsWith(")"))
+        {
+            return false;
+        }
+
+        string[] parts = value.Substring(1, value.Length - 2).Split(',');
+        if (parts.Length < count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out components[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Width and height are the preferred size of content laid out with this Text's current
